The frog's Shock state flickers when the player stands near the edge of its range. It starts below the shock distance and ends above that same distance, so small player movement around the boundary switches the shock collider, animation, sound and vibration on and off frame after frame. Designers also cannot make a shock last long enough to read as a deliberate punish. I want a tunable release margin beyond the shock distance and a tunable minimum shock duration. The defaults should keep today's behaviour exactly, so existing scenes and tests stay as they are.

Today Shock() compares the player's distance with m_attackSetting.m_shockDistance in both directions. From Wait it enters Shock when the distance is strictly below the threshold. It sets the "Shock" animator bool, enables m_shockCol, plays the electricity sound and starts a vibration. From Shock it goes back to Wait as soon as the distance is strictly above the same threshold. The comment above the method says so plainly: the same distance is used both ways. Nothing else decides when a shock ends.

This threshold has no hysteresis. If the player moves back and forth across the radius, the state alternates between Wait and Shock on consecutive frames. Each new entry replays the sound and restarts the vibration. The collider also appears and disappears, so whether the player gets hit comes down to which frame the physics happens to see. SwitchState skips Shock and never records it in m_lastState, so these rapid returns to Wait do not reset the wait timer. That is harmless, but the flicker itself looks and feels broken.

The usual fix for a threshold that chatters is to end the shock at a larger distance than the one that starts it, so I add a release margin. A shock that is too short to notice is a separate problem. The margin cannot solve that alone, because a player who dashes straight out would still end it within a frame or two. So I also add a minimum duration. Both serve the same purpose, a stable Shock state, and both belong to Shock(). I put two new inspector fields in FrogAttackSetting next to m_shockDistance, m_shockReleaseMargin and m_shockMinDuration. Both default to 0f. I also add one private runtime field, m_shockReleaseTime, which holds the earliest time the current shock may end.

I considered a separate absolute release distance instead of a margin. A margin keeps the relationship the wrong way round impossible. With an absolute value, a designer could set the release distance below m_shockDistance, and the state would toggle every frame even worse than now. A margin clamped to zero can only widen the band. For the same reason I clamp both new values with Mathf.Max(0f, ...) in Start, next to where m_shockCol is first disabled. A negative margin would shrink the release band below the entry threshold. A negative duration would do no harm, but I clamp it anyway so both settings are handled the same way and match what their docs say.

In Shock(), the entry branch now sets m_shockReleaseTime = Time.time + m_shockMinDuration. The exit branch computes releaseDistance as m_shockDistance plus m_shockReleaseMargin. It returns to Wait only when Time.time >= m_shockReleaseTime and the distance is strictly greater than releaseDistance. The rest of the exit stays as it is: it clears the "Shock" bool, sets m_curState back to Wait and disables m_shockCol. I rewrite the method's comment and the m_shockDistance doc, because "the same distance both ways" and "above which Shock turns back into a wait" stop being true once a margin is set.

With the defaults, the new code behaves exactly like today's. With a margin of 0, releaseDistance equals m_shockDistance and the comparison is the same strict greater-than. With a minimum duration of 0, m_shockReleaseTime is the entry frame's time. The exit check sits in the else-if branch, so it can never run on the entry frame. On every later frame Time.time is at least that value and the time condition holds. The tests build FrogAttackSetting with new and check m_shockCol, so they should keep passing without changes.

For an example, take m_shockDistance 3, margin 0.5 and minimum duration 0.8. The player stands at 2.9 at t = 10 and the frog enters Shock. At t = 10.2 the player is at 3.1. Today this ends the shock. With the new settings 3.1 is not above 3.5, so the shock continues. At t = 10.5 the player is at 3.6, which is outside the band, but 10.5 is below 10.8, so the shock still holds. At t = 10.8, with the player still at 3.6, it ends. A player hovering between 2.95 and 3.05 today toggles Shock on almost every frame. With the margin set, that player stays shocked until they really back off.

A longer shock means the frog also stays out of Wait longer. WaitForAction returns early outside Wait, so the wait timer pauses for the whole shock. The next jump or wiggle comes later by that amount. That already happens today for however long the player stays close, and it seems right that a frog busy shocking does not also attack. IsPlayerDie returns before Shock() runs, so a shock that lasts into the player's death is handled the same way as now. The new fields change nothing there.

No caller has to change. The new fields have default values, so code that builds FrogAttackSetting with new still compiles. Serialized scenes that lack the fields load them as 0, which keeps today's behaviour. No existing name, default or comparison outside Shock() changes meaning.

A test should pin down three things. First, with default settings, moving the player just past m_shockDistance disables m_shockCol on the next update, as it does today. Second, with a positive margin, a player between m_shockDistance and m_shockDistance plus the margin keeps the collider enabled, and moving beyond the sum disables it. Third, with a positive minimum duration, moving far away right after entry keeps the collider enabled until that time has passed. A negative margin should behave like 0.

@@ -92,10 +92,21 @@
         public GameObject m_prefabPolliwog;
 
         /// <summary>
-        /// Player distance below which a wait turns into Shock and above which Shock turns back
-        /// into a wait.
+        /// Player distance below which a wait turns into Shock. Shock turns back into a wait only
+        /// once the player is farther than this plus m_shockReleaseMargin.
         /// </summary>
         public float m_shockDistance = 3f;
+        /// <summary>
+        /// Extra distance the player has to move away beyond m_shockDistance before Shock ends, so
+        /// standing right at m_shockDistance does not toggle Shock every frame. 0 ends Shock at
+        /// m_shockDistance itself; negative values count as 0.
+        /// </summary>
+        public float m_shockReleaseMargin = 0f;
+        /// <summary>
+        /// Seconds Shock lasts at least, however far the player moves away in between. 0 lets it
+        /// end on the first later frame the player is out of range; negative values count as 0.
+        /// </summary>
+        public float m_shockMinDuration = 0f;
 
         [Space(10)]
         public float m_toungeDelay = .5f;
@@ -192,6 +203,10 @@
     /// Blocks a new hit reaction while GetHurt is still running.
     /// </summary>
     private bool m_getHit = false;
+    /// <summary>
+    /// Earliest time at which the current Shock may end; set when Shock starts.
+    /// </summary>
+    private float m_shockReleaseTime = 0f;
 
     protected override void SetConfigData()
     {
@@ -216,6 +231,10 @@
 
         // Disable components
         m_attackSetting.m_shockCol.enabled = false;
+
+        // Negative shock settings behave like 0
+        m_attackSetting.m_shockReleaseMargin = Mathf.Max(0f, m_attackSetting.m_shockReleaseMargin);
+        m_attackSetting.m_shockMinDuration = Mathf.Max(0f, m_attackSetting.m_shockMinDuration);
     }
 
     protected override void Update()
@@ -484,8 +503,9 @@
 
     private void Shock()
     {
-        // Shock starts only from Wait and always returns to Wait, using the same distance both
-        // ways; the collider is on only in between.
+        // Shock starts only from Wait and always returns to Wait. It starts inside m_shockDistance
+        // and ends only beyond m_shockDistance plus m_shockReleaseMargin, and not before
+        // m_shockMinDuration has passed; the collider is on only in between.
         if (m_curState == BossState.Wait)
         {
             if (Vector3.Distance(m_player.transform.position, transform.position) < m_attackSetting.m_shockDistance)
@@ -494,6 +514,7 @@
                 m_animator.SetBool("Shock", true);
                 m_curState = BossState.Shock;
                 m_attackSetting.m_shockCol.enabled = true;
+                m_shockReleaseTime = Time.time + m_attackSetting.m_shockMinDuration;
 
                 // virboTime
                 InputManager.Instance.StartVibraTime(1f, .5f);
@@ -501,7 +522,9 @@
         }
         else if (m_curState == BossState.Shock)
         {
-            if (Vector3.Distance(m_player.transform.position, transform.position) > m_attackSetting.m_shockDistance)
+            float releaseDistance = m_attackSetting.m_shockDistance + m_attackSetting.m_shockReleaseMargin;
+            if (Time.time >= m_shockReleaseTime &&
+                Vector3.Distance(m_player.transform.position, transform.position) > releaseDistance)
             {
                 m_animator.SetBool("Shock", false);
                 m_curState = BossState.Wait;
